The two modifiers that expire on their own, the damage boost and the scan, each carry a private countdown. Nothing outside them can ask how much time is left, so a HUD has no way to show a timer or progress bar. The damage boost cannot be refreshed or lengthened once it is running, and no code is told when either effect runs out. I want one shared lifetime for timed modifiers. It should report the time used and the time left, allow a restart or an extension, and announce expiry. Each modifier keeps its own time base and its own moment of expiry.

Today two weapon modifiers have a limited life, and each one handles it alone. DamageBoostModifier stores `_startTime = Time.time` in Awake. Its Update destroys the component once `Time.time - _startTime > actionTime`. ScanModifier stores a `_duration` in Init. Its Update subtracts `TimeControl.realTimeDelta` from that value every frame and destroys the component once it drops below zero. So one counts scaled game time and the other counts real time. The comment in DamageBoostModifier's Update already points out the difference.

The trouble is that the timer state stays inside each class. ScanModifier changes `_duration` in place, so after the first frame the original length is gone, and a progress fraction cannot be worked out even from inside the class. DamageBoostModifier keeps `_startTime` private. Outside code cannot ask for the remaining time of either one, cannot make either one last longer, and gets no signal when the effect ends. The component simply disappears. A HUD that wants to draw a countdown for a boost or a scan has nothing to read.

Refreshing is inconsistent as well. The scan is probably applied through GetOrAddComponent followed by Init. Calling Init again sets `_duration` back to its full value, so re-applying the scan restarts it, more by accident than by design. The damage boost has no such path. Awake runs only once per component, so fetching the existing component again leaves its clock untouched. The only way to refresh it is to destroy it and add a new one, and that also rolls a new random ammunition type.

I plan to add an abstract base, TimedWeaponModifier, between WeaponModifier and the two timed classes. It owns the clock. Each subclass supplies two things: a `Duration` property with a getter and a setter, and a `UsesRealTime` flag. The base exposes `Elapsed`, `RemainingTime` (never negative), `Progress` clamped to 0..1, `IsExpired`, `Restart()`, `Extend(seconds)` and an `Expired` event. The base Awake calls `base.Awake()` so the modifier still registers with the weapon, and then it starts the clock.

I make Duration abstract instead of storing it in the base so that neither class changes how it behaves. DamageBoostModifier has a public field `actionTime`, and it may be set in the inspector or assigned by a caller after the component is added. The present code reads it fresh on every frame, so a later assignment still takes effect. If I copied it into a base field during Awake, that would stop working. Its Duration therefore reads and writes `actionTime` directly. `Extend` becomes `actionTime += seconds`, and the field stays the single source of truth. ScanModifier's `_duration` now holds the total length instead of a value that counts down, and its Duration wraps that field.

The real-time versus game-time split also stays as it is. I considered moving both classes to one delta, Time.deltaTime or `TimeControl.realTimeDelta`, but that would change how they behave under slow motion. The scan counting real time is plainly intentional. So the base tracks both clocks. For game time it keeps a start stamp, and Elapsed is `Time.time - _startTime`, which is exactly the formula DamageBoostModifier uses now. Adding up Time.deltaTime would drift a little from that. For real time it adds `TimeControl.realTimeDelta` into `_realElapsed` in each Update, the same additions the scan makes now, only upward. `Restart()` resets both.

The expiry test is `Elapsed > Duration`, strictly greater. That matches both old checks: `Time.time - _startTime > actionTime` for the boost, and `_duration < 0.0f` after the subtraction for the scan. The second is the same as the total added delta being greater than the original length. Take a scan with duration 4 and a steady `realTimeDelta` of 0.5. In the present code `_duration` reaches 0 after eight frames, which is not below zero, so the modifier survives, and on the ninth frame it is -0.5 and the component is destroyed. Under the new code `_realElapsed` is 4.0 after eight frames, which is not greater than 4, and on the ninth it is 4.5, so the modifier expires on the same frame.

For the boost, take `actionTime` 10 and Awake at Time.time 3. Today it is destroyed on the first Update where Time.time passes 13. With the shared clock the same holds. What is new: if something calls `Extend(5)` at Time.time 8, `actionTime` becomes 15, RemainingTime reads 10, Progress reads 5/15, about 0.33, and the boost lasts until Time.time passes 18. Calling `Restart()` at 8 instead moves the start to 8, so it ends after 18 with its ammunition type unchanged.

The `Expired` event fires once, just before `Destroy(this)`, and only when the time actually runs out. Release() and an outside Destroy do not raise it. A listener that removes its bar in response to Release would handle that case itself. The `_expired` flag makes Update return early after expiry. Destroy is deferred to the end of the frame, so the flag keeps the event from firing twice if anything ticks the component again before it is gone. Restart after expiry does not bring the modifier back, because the destroy is already queued. That seems correct for a component on its way out.

Update moves into the base as `protected virtual`, so Unity still finds it on the subclasses, and the private Update methods of both classes go away. DamageBoostModifier's Awake keeps its `base.Awake()` call, which now goes through TimedWeaponModifier.Awake and registers with the weapon and starts the clock. The `_startTime` field and assignment in the boost are removed. Its doc comment and the time-base comment get rewritten, since the comparison with ScanModifier now sits in the `UsesRealTime` overrides. ScanModifier.Init sets `_duration` and calls `Restart()`. The first Init lands right after Awake, so that changes nothing. A repeat Init now restarts the full duration on purpose, which is what resetting `_duration` did before.

Edge cases: a zero or negative Duration gives Progress 1.0 and RemainingTime 0, and the modifier expires on the first Update in which Elapsed exceeds it. A scan with duration 0 and any positive delta is still removed on its first frame, as it is now. A negative Extend shortens the life and can end it on the next frame. The doc comment says so.

Callers outside stay compatible. `ScanModifier.Init(float, float, float)` keeps its signature, and the modifier is still obtained with GetOrAddComponent. `actionTime` stays a public field with its default of 10. OverheatDisabledModifier and PointShootingModifier do not change. `System` and `UnityEngine` are already imported, which covers Action and Mathf, and `TimeControl.realTimeDelta` is already used in this file.

A test should check that a game-time modifier with actionTime 10 is still present at Time.time start+10 and gone just after. It should check that a real-time modifier with duration 4 survives eight 0.5 ticks and expires on the ninth, that `Expired` fires exactly once, that Release does not raise it, that Extend and Restart move RemainingTime by the expected amounts, and that Progress stays within 0..1.

@@ -124,9 +124,10 @@
     }
 }
 
-public class DamageBoostModifier : WeaponModifier {
-    /// <summary>
-    /// Multipliers default to 2.0 and last actionTime seconds from Awake.
+public class DamageBoostModifier : TimedWeaponModifier {
+    /// <summary>
+    /// Multipliers default to 2.0 and last actionTime seconds from Awake. actionTime is the
+    /// timer's Duration, so Extend lengthens it and Restart counts it again from the start.
     /// </summary>
     public float		actionTime				= 10.0f;
     public float        criticalMultiplierModifier  = 2.0f;
@@ -134,7 +135,6 @@
     public float        damageModifier          = 2.0f;
     public float        rateOfFireModifier      = 2.0f;
     WeaponData.AmmoType _ammunition;
-    float				_startTime;
 	
     public override WeaponData.AmmoType? GetAmmunitionModifier() {
         return _ammunition;
@@ -162,19 +162,23 @@
         return rateOfFireModifier;
     }
     protected override void Awake() {
+        // TimedWeaponModifier.Awake registers with the weapon and starts the timer.
         base.Awake();
-        _startTime = Time.time;
         var ammunition = new [] { WeaponData.AmmoType.ArmorPiercing, WeaponData.AmmoType.Incendiary, WeaponData.AmmoType.Explosive };
         // UnityEngine.Random.Range with ints excludes the max, so the index is 0 to 2.
         _ammunition = ammunition[UnityEngine.Random.Range(0, ammunition.Length)];
 	}
 	
-	void Update() {
-		// Measured in scaled game time, unlike ScanModifier, which counts down with
-		// TimeControl.realTimeDelta.
-		if (Time.time - _startTime > actionTime)
-			Destroy(this);
-	}
+    public override float Duration {
+        get { return actionTime; }
+        set { actionTime = value; }
+    }
+
+    // Measured in scaled game time, unlike ScanModifier, which counts with
+    // TimeControl.realTimeDelta.
+    protected override bool UsesRealTime {
+        get { return false; }
+    }
 }
 
 public class OverheatDisabledModifier : WeaponModifier {
@@ -217,15 +221,20 @@
     }
 }
 
-public class ScanModifier : WeaponModifier {
+public class ScanModifier : TimedWeaponModifier {
 	float	_damageModidifer;
 	float	_accuracy;
 	float	_duration;
 	
+	/// <summary>
+	/// Calling Init again on an active modifier applies the new values and restarts the full
+	/// duration.
+	/// </summary>
 	public void Init(float damageModidifer, float accuracy, float duration) {
 		_damageModidifer = damageModidifer;
 		_accuracy = accuracy;
 		_duration = duration;
+		Restart();
 	}
 	
     public override float GetDamageToHumansModifier() {
@@ -241,15 +250,15 @@
         return _accuracy;
     }
 	
-	void Update() {
-		// Counts down with TimeControl.realTimeDelta, not game time, and removes the modifier once
-		// the duration goes below zero.
-		_duration -= TimeControl.realTimeDelta;
-		
-		if (_duration < 0.0f) {
-			Destroy(this);
-        }
-    }
+	public override float Duration {
+		get { return _duration; }
+		set { _duration = value; }
+	}
+
+	// Counts with TimeControl.realTimeDelta, not game time.
+	protected override bool UsesRealTime {
+		get { return true; }
+	}
 }
 
 /// <summary>
@@ -363,3 +372,89 @@
         return null;
     }
 }
+
+/// <summary>
+/// Base for modifiers that remove themselves once Duration seconds have passed. The timer starts
+/// in Awake and can be restarted or extended while the modifier is active, so a HUD can show the
+/// remaining time and re-applying an effect can refresh it instead of adding a second one.
+/// </summary>
+public abstract class TimedWeaponModifier : WeaponModifier {
+    float   _startTime;
+    float   _realElapsed;
+    bool    _expired = false;
+
+    /// <summary>
+    /// Raised once, right before the modifier destroys itself because its time ran out. Not raised
+    /// for Release or an outside Destroy.
+    /// </summary>
+    public event Action<TimedWeaponModifier> Expired;
+
+    /// <summary>
+    /// Total lifetime in seconds, counted from the last Awake or Restart.
+    /// </summary>
+    public abstract float Duration { get; set; }
+
+    /// <summary>
+    /// True to count with TimeControl.realTimeDelta, false to measure scaled game time with
+    /// Time.time.
+    /// </summary>
+    protected abstract bool UsesRealTime { get; }
+
+    public float Elapsed {
+        get { return UsesRealTime ? _realElapsed : Time.time - _startTime; }
+    }
+
+    public float RemainingTime {
+        get { return Mathf.Max(0.0f, Duration - Elapsed); }
+    }
+
+    /// <summary>
+    /// Share of the duration already used, from 0 to 1. A non-positive duration counts as used up.
+    /// </summary>
+    public float Progress {
+        get { return Duration > 0.0f ? Mathf.Clamp01(Elapsed / Duration) : 1.0f; }
+    }
+
+    public bool IsExpired {
+        get { return _expired; }
+    }
+
+    protected override void Awake() {
+        base.Awake();
+        Restart();
+    }
+
+    /// <summary>
+    /// Starts counting the full Duration again from now.
+    /// </summary>
+    public void Restart() {
+        _startTime = Time.time;
+        _realElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds seconds to Duration; a negative value shortens it and may end it on the next frame.
+    /// </summary>
+    public void Extend(float seconds) {
+        Duration += seconds;
+    }
+
+    protected virtual void Update() {
+        if (_expired) {
+            return;
+        }
+
+        if (UsesRealTime) {
+            _realElapsed += TimeControl.realTimeDelta;
+        }
+
+        // Strictly greater, so the modifier survives the frame where Elapsed equals Duration.
+        if (Elapsed > Duration) {
+            _expired = true;
+            if (Expired != null) {
+                Expired(this);
+            }
+            Destroy(this);
+        }
+    }
+}
